Two profile tests can pass while the feature they cover is broken. The deletion test never shows that the deleted player's settings are gone, and the main hand test accepts a button that only ever switches one way. Both should fail on those faults, so regressions get noticed.

The deletion test renames the player to Bob, deletes him, and then expects Normal difficulty under Player1_1.txt. The script never touches Bob's difficulty, so his status is most likely already at Normal when he is deleted. Suppose the game merely moved Bob's status back to the Player1 key: Slot0 would read Player1, PlayerStatus_Bob_1.txt would be gone, and m_ChoiceDifficulty would still be Normal. Every assertion would hold, though the slot holds the old player and not a fresh one. The expected value has to differ from what Bob carries.

So Bob gets Hard and a changed main hand on his second visit to the profile screen, before the delete button is tapped. With that same faulty game the status would then read Hard and m_ChoiceRightHanded false, and the test fails; a really fresh player reads Normal and true. I also check that Profile.Hard turns up in the output, because a tap on BtHard that did nothing would quietly bring back the weak check. The true value for a fresh player is an inference: a single toggle is expected to leave false, so the start is probably true.

The main hand test has a similar gap. It taps BT_ChangeMainHand once and expects false. A button that always stores false satisfies that, yet a left-handed player could never switch back. Two taps should end on true: a working button goes true, false, true, while the one-way button stays at false and is caught. Two taps alone would not do either, since a dead button also ends on true, so the single-tap check has to stay beside the new one.

I prefer a separate test for the second tap over a longer script in the present one, because the prefs are read after the run and only the last value can be checked. It also keeps one player process per test. The waits of 0.2 after each tap match the one the single-tap script already uses, and the existing assertions all stay.

@@ -67,12 +67,17 @@
     public void J4_DeleteConfirmedGivesAFreshPlayerInTheSlot()
     {
         PlayerRun run = PlayerRun.Start("wait 1\ntap BT_EditProfil\nwait 2\ntype Bob\ntap BT_OKProfil\nwait 2\n"
-            + "tap BT_EditProfil\nwait 2\ntap BT_DeleteProfil\nwait 0.5\nkey Return\nwait 2\n");
+            + "tap BT_EditProfil\nwait 2\ntap BtHard\nwait 0.2\ntap BT_ChangeMainHand\nwait 0.2\n"
+            + "tap BT_DeleteProfil\nwait 0.5\nkey Return\nwait 2\n");
+        // Bob must really have left the default settings, or the status checks below prove nothing.
+        Assert.Contains("Profile.Hard", run.Output);
         Assert.Contains("scene Intro", AfterLast(run.Output, "ScProfile"));
         Assert.Equal("Player1", (string)run.Pref("Slot0"));
         Assert.Null(run.Pref("PlayerStatus_Bob_1.txt"));
-        // The slot gets the default name back, and its new status has Normal difficulty.
+        // The slot gets the default name back, and its new status has Normal difficulty and the
+        // right hand, not the choices made for Bob.
         Assert.Contains("\"m_ChoiceDifficulty\":\"Normal\"", Status(run, "Player1_1.txt"));
+        Assert.Contains("\"m_ChoiceRightHanded\":true", Status(run, "Player1_1.txt"));
     }
 
     [Fact]
@@ -94,6 +99,15 @@
     }
 
     [Fact]
+    public void J6_SecondTapOnTheMainHandButtonGivesTheRightHandBack()
+    {
+        PlayerRun run = PlayerRun.Start("wait 1\ntap BT_EditProfil\nwait 2\ntap BT_ChangeMainHand\nwait 0.2\ntap BT_ChangeMainHand\nwait 0.2\n");
+        // A button that only ever stores false passes the single toggle but fails here.
+        Assert.Contains("\"m_ChoiceRightHanded\":true", Status(run, "Player1_1.txt"));
+        Assert.DoesNotContain("Exception:", run.Output);
+    }
+
+    [Fact]
     public void J31_OldChapterFilesAreImportedAndTheirFolderRemoved()
     {
         string folder = PlayerRun.NewFolder();
